While a run is in progress, the custom jidori dialog gives no sense of how long it has been going. The right-hand status panel is blanked when the dialog opens, so the user cannot tell a slow run from a stuck one when deciding whether to abort.

Show the elapsed time of the run in that panel as hours, minutes and seconds. It should start from zero on each run, keep moving while the run is active, and stay at its final value once the run finishes, fails or is aborted. Before the first run the panel stays empty.

The dialog has a status panel that carries no information. The constructor puts a fixed caption into StatusPanel1 and sets StatusPanel3 to an empty string, and as far as I can tell nothing else fills it. Progress text only changes when the worker sends a message, so during a long silent stretch the window looks the same whether work continues or not. The Abort button is there for exactly that doubt, and the user has nothing to base the decision on.

SwitchControll is the natural place to hook in. Its true branch disables ExeButton and enables AbortButton, and its false branch does the reverse, so it already marks the two moments I care about. The class comment says that any finishing status re-enables the controls, and the abort path probably goes through the same method. Starting and stopping the clock there covers every ending but closing at once, where timing code in each case of RecieveMessage would repeat itself and could miss one.

For the measurement I use a Stopwatch rather than a stored start time. After Stop, a Stopwatch keeps its value, so asking for the elapsed time later gives the same answer. That matters because an aborted run can plausibly reach the false branch twice, once through the worker's finishing message and once through the button. With a start time, the second pass would recompute against the current clock and move the final figure. It also does not jump if the system clock is adjusted mid-run.

For the redraw I use the Windows Forms timer, since its Tick arrives on the UI thread and can set the label directly. Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written in full. The interval is 500 milliseconds: these ticks tend to come slightly late, and at a full second the display would now and then skip a number. Refreshing from the worker's progress messages instead would need no timer, but the figure would freeze in the silent stretches where it is most useful.

Threading needs care on the way out. SwitchControll can be called from the worker's event, and a forms timer has to be stopped on the thread that started it. The existing branches wrap each change in Invoke, so I do the same for the clock. Order matters too: in the false branch I stop the clock before ExeButton is enabled. Because the updates are separate Invoke calls, a quick user could press Exe as soon as it lights up, and a stop arriving after that would halt the clock of the new run.

Take a run that lasts 65.4 seconds. Today StatusPanel3 is the empty string from the constructor and stays that way. With the clock, the panel shows 経過時間 0:00:00 as the run begins, and reads 経過時間 0:01:05 when it ends and remains there. The next run resets the Stopwatch first, so the panel goes back to 0:00:00 instead of adding to the earlier total.

Very long runs deserve a thought. The Hours property of a TimeSpan wraps at 24, so a run of 26 hours, 3 minutes and 4 seconds would appear as 2:03:04. Taking the whole part of TotalHours gives 26:03:04. Minutes and seconds are padded to two digits so that the text does not change width every time a value passes ten.

Closing is the one ending that does not necessarily pass through the false branch. OnFormClosing calls StopThread when the close has not been cancelled, and I stop the timer right after it. Without that, a dialog that is closed but not yet disposed could keep ticking. Stopping a timer that was never started does nothing, so closing an idle dialog is unaffected. A cancelled close leaves the clock alone, just as it leaves the worker alone.

The timer also has to be released. The dialog has a components field, and I create a container for it in the constructor and hand it to the timer, so disposing the container releases the timer as well. The dialog is built by name in the program's start-up code, and a test constructs it inside a using statement; both use the parameterless constructor, which keeps its signature. Construction only prepares the timer and does not start it, so the panel is still empty when the dialog opens. The class comment describes what SwitchControll does, so it has to mention the clock too.

A test should pin down that a fresh dialog has an empty third panel and that building and disposing it without a run raises nothing. With a stand-in for the worker, I would check that the panel reads zero at the start, that the figure no longer changes after each finishing status, and that a second run begins from zero again. The 26-hour case is best checked on the formatting alone, since nobody can wait for it.

@@ -5,7 +5,8 @@
  * updates the status bar. On any finishing status it also clears indthread and re-enables the
  * controls. The shared state is indthread: while it is non-null, a run counts as active. The End
  * button, the Abort button and form closing all stop the worker through StopThread. SwitchControll
- * keeps the Exe and Abort buttons in opposite enabled states.
+ * keeps the Exe and Abort buttons in opposite enabled states. It also starts and stops the clock
+ * whose value StatusPanel3 shows as the elapsed time of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		/// sets it back to null when a finishing status arrives.
 		/// </summary>
 		Thread indthread = null;
+
+		/// <summary>
+		/// Measures the current run. It keeps its value after the run ends, so the final time stays
+		/// on display until the next run.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Refreshes the elapsed time during a run. The type is written in full because
+		/// System.Threading has a Timer too.
+		/// </summary>
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -60,6 +73,13 @@
 			AbortButton.Enabled = false;
 			StatusPanel1.Text = " ５・７・８・９字取り設定 ";
             StatusPanel3.Text = string.Empty;
+
+			// The container owns the timer, so Dispose releases it together with the dialog.
+			components = new System.ComponentModel.Container();
+			elapsedTimer = new System.Windows.Forms.Timer(components);
+			// Twice a second, so a late tick does not make the display skip a second.
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += ElapsedTimer_Tick;
 		}
 		private void EndButton_Click(object sender, EventArgs e)
 		{
@@ -219,7 +239,29 @@
             if (!e.Cancel)
             {
                 StopThread();
-            }
+                elapsedTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 経過時間の更新タイミング
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// 経過時間をステータスバーに表示する
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            // TotalHours is used because Hours would wrap to zero after a day.
+            StatusPanel3.Text = string.Format("経過時間 {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void StopThread()
@@ -250,6 +292,13 @@
             if (bThreadOn)
             {
                 // スレッド描画スタート
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    runWatch.Reset();
+                    runWatch.Start();
+                    elapsedTimer.Start();
+                    ShowElapsedTime();
+                }));
                 this.Invoke(new MethodInvoker(() =>
                 {
                     ExeButton.Enabled = false;
@@ -262,6 +311,13 @@
             else
             {
                 // スレッド描画終了
+                // The clock stops before Exe is enabled, so it cannot stop the clock of a new run.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    runWatch.Stop();
+                    elapsedTimer.Stop();
+                    ShowElapsedTime();
+                }));
                 this.Invoke(new MethodInvoker(() =>
                 {
                     ExeButton.Enabled = true;
